An export to Pilot-ICE can write to a target that is not usable. A document or folder in the recycle bin can still receive the file, an export goes on after the user has been told that no section was found, and a failure while looking through the folder is treated as if the folder were empty. Updating an already exported document also wipes its recorded folder. Exports should only go to live documents and folders, stop and report the reason when there is no usable target, and keep the recorded folder on an update.

The export has to answer one question before it writes anything: which ICE object receives the file. The code answers it in several spots, and each applies its own idea of what is usable. I want one rule for all of them, and an export that cannot satisfy the rule should end there and not carry on with whatever it has.

The rule already exists, but only in the branch of OnReadComletedGuid for an object read by ProductID. There, a state of InRecycleBin or DeletedPermanently clears inDocument and sends the export to FindSections. The other branch, for an object read by parentUid, only asks whether the collection is non-null and has something in it, then hands the first element to onFindSection. A recorded folder that sits in the recycle bin therefore passes as a good folder, and the new drawing lands where nobody looks for it.

The matching step in OnReadComleted has the same gap, and it undoes the check that does exist. Say a document was exported before, its ICE counterpart is now in the recycle bin, and the section walk finds the folder it used to live in. The ProductID branch rejects the binned object correctly. Then the folder's children are searched with EqualDocument alone, and if the reader still returns the binned object, which is probably the case since a read by id can return one, the search picks the very object that was just rejected.

In values: the collection read by ProductID holds one object with State equal to InRecycleBin, and the folder's children hold that same object with matching attributes. Under the present lines Find returns it, iDataObject is not null, and the file goes to a document in the bin. Under the new lines IsLive is false for it, Find moves on, and with no other match iDataObject stays null, so a new document is created in the folder.

The second problem is what happens when there is no folder. onFindSection shows the message box saying that the section could not be created or found, and then calls OnReadComleted(null) with objectParent unset. The user has just been told that the export failed, yet the code continues towards creation without a parent. At best the modifier probably refuses with an error unrelated to the real cause; at worst something is created outside any section. The right end is to hand onExported an exception carrying the same text as the box.

The catch in onFindSection is a quieter version of that. Any exception while the children are being read also leads to OnReadComleted(null), and a null collection means that nothing matched. A folder that could not be read is thus handled like an empty one, and an existing drawing may get a duplicate beside it. An unreadable folder says nothing about its contents, so I report the exception and stop. The genuinely empty folder keeps its own call to OnReadComleted(null) in the else branch, because there creation is the correct outcome.

The third problem is the recorded folder. saveParentUid is assigned only in onFindSection, and an update by ProductID never goes through there. Yet the storing code copies saveParentUid into pluginDocument.parentUid and passes it as parentGuid regardless of mode. With parentUid holding, for example, "0f8fad5bd9cb469fa16570867728950e", a direct update that reaches the database leaves null in the document and sends null to storeExportDocument. With the new assignment in OnReadComletedGuid, both receive the same string that was there before.

For that value I considered taking the parent from the ICE object itself, which would also follow a document that someone moved to another folder. That changes the meaning of the record, though, from the folder used by the export to the folder where the document now lives, and it deserves its own decision. Keeping what is already recorded is enough to stop the loss. I also considered skipping the database write for direct updates, but it stores the section path as well, so leaving it out would lose more than it saves.

I put the rule into a small private method, IsLive, used by all three checks. It returns false for null, so the predicate in Find remains safe for a null element. An object without state information counts as live: nothing says it was deleted, and the folder branch and the matching step have never looked at the state before, so rejecting such an object would turn working exports away. Only the two states that the present check names are rejected. Archived or frozen objects, if they occur, are not something I want to decide about here.

ReportFailure is the matching ending for an export with no target. It passes the reason and the node to onExported and writes nothing itself. I prefer it to sending a failure through OnReadComleted, because that method takes a null collection as permission to create, and that ambiguity is what causes the trouble. The summary on OnReadComleted claims to end every export path, which stops being true, so it needs new wording, as do the comments on saveParentUid in the field and at the storing code.

The OnReadComletedGuid branches also become simpler. In ProductID mode the present code has two separate blocks with the same fallback, one for a dead object and one for a count other than one. A single condition covers both: exactly one object, and live. A null collection now falls back too, where at present reading Count on it would throw. The folder branch keeps its Count > 0 test and gains the state check, so a binned folder goes to FindSections just like an empty read.

One thing still has to be checked outside this code: whether the section walk itself can return a folder from the recycle bin. If it does, the export would follow it, because onFindSection trusts what the walk gives it. I leave that trust in place, since choosing or recreating a section is the walk's job, and rejecting its result here would turn a recoverable case into a failure for the user.

Callers construct the command with the create parameters, a document node and a callback, and none of that changes. What they can notice is that a missing section or a failed folder read now always arrives as an exception with the node and no document behind it, where at present creation is still attempted. The message box stays, with its text unchanged, so the user sees the same words. If the callback also displays the exception, the text may appear twice; that is acceptable next to an export that contradicts its own message.

Tests should pin the outcomes down one by one. A binned folder under parentUid must lead to the section search, and a binned child with matching attributes must not be edited. A missing section must produce exactly one callback with a non-null exception and no call to create anything; that test needs a way past the modal box. A failing read of the folder's children must behave the same way without the box. Finally, a direct update with an open database must leave parentUid as it was, and an empty live folder must still get a new document.

@@ -25,8 +25,9 @@
         /// </summary>
         private IDataObject objectParent;
         /// <summary>
-        /// The "N"-formatted id of objectParent, written back to the document and to the database;
-        /// it is set only by onFindSection.
+        /// Id of the section folder, written back to the document and to the database. onFindSection
+        /// sets it to the "N"-formatted id of objectParent; an update by ProductID keeps the folder
+        /// already recorded in the document.
         /// </summary>
         private string saveParentUid;
         private OnExported onExported;
@@ -105,35 +106,26 @@
             // The object was read by ProductID, so a single live result is the document to update.
             if (inDocument)
             {
-                if (_childObjects.Count == 1)
-                {
-                    var iDataObject = _childObjects[0];
-                    // A stored document that is in the recycle bin or deleted is not reused; the
-                    // export looks for the section instead.
-                    if ((iDataObject.ObjectStateInfo.State == ObjectState.InRecycleBin) || (iDataObject.ObjectStateInfo.State == ObjectState.DeletedPermanently))
-                    {
-                        inDocument = false;
-                        FindSections();
-                        return;
-                    }
-                }
-                // Any count other than one (including an empty read) means the stored document
-                // is not there, so the export falls back to searching the section.
-                if (_childObjects.Count != 1)
-                {
+                if ((_childObjects != null) && (_childObjects.Count == 1) && IsLive(_childObjects[0]))
+                {
+                    // The folder is not looked up in this mode, so the recorded one is kept.
+                    saveParentUid = ((PluginDocument)pluginDocumentTreeNode.DBItem).parentUid;
+                    // OnReadComleted edits the object directly without a name comparison.
+                    OnReadComleted(_childObjects);
+                }
+                else
+                {
+                    // The stored document is missing, in the recycle bin or deleted, so the
+                    // export falls back to searching the section.
                     inDocument = false;
                     FindSections();
-                    return;
-                }
-                // Exactly one usable object: OnReadComleted edits it directly without a name
-                // comparison.
-                OnReadComleted(_childObjects);
+                }
             }
             else
             {
-                // The object read by parentUid is used directly as the section folder, skipping
-                // the path walk.
-                if ((_childObjects != null) && (_childObjects.Count > 0))
+                // A live object read by parentUid is used directly as the section folder, skipping
+                // the path walk; a missing or deleted folder is searched for again.
+                if ((_childObjects != null) && (_childObjects.Count > 0) && IsLive(_childObjects[0]))
                 {
                     onFindSection(_childObjects[0]);
                 }
@@ -146,12 +138,13 @@
         {
             try
             {
-                // Without a folder the user is told so, and the export still goes on with no
-                // collection and objectParent unset.
+                // Without a folder there is nowhere to create the document: the user is told so and
+                // the export ends with the same text as its error.
                 if (_parentObject == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Не удалось создать или найти секцию.", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    OnReadComleted(null);
+                    const string message = "Не удалось создать или найти секцию.";
+                    System.Windows.Forms.MessageBox.Show(message, "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ReportFailure(new System.Exception(message));
                 }
                 else
                 {
@@ -170,10 +163,35 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-                OnReadComleted(null);
-            }
+            catch (System.Exception e)
+            {
+                // A folder that could not be read is not an empty folder: creating a document here
+                // could duplicate an existing one.
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends an export that cannot go on: writes nothing itself and passes the reason to
+        /// onExported together with the node.
+        /// </summary>
+        private void ReportFailure(System.Exception _exception)
+        {
+            if (onExported != null)
+                onExported(_exception, pluginDocumentTreeNode);
+        }
+
+        /// <summary>
+        /// Tells whether an ICE object can be an export target, that is, it is neither in the
+        /// recycle bin nor deleted.
+        /// </summary>
+        private bool IsLive(IDataObject _iDataObject)
+        {
+            if (_iDataObject == null) return false;
+            // Without state information nothing says that the object was deleted.
+            if (_iDataObject.ObjectStateInfo == null) return true;
+            ObjectState state = _iDataObject.ObjectStateInfo.State;
+            return (state != ObjectState.InRecycleBin) && (state != ObjectState.DeletedPermanently);
         }
 
         /// <summary>
@@ -242,8 +260,8 @@
         }
 
         /// <summary>
-        /// Ends every export path: it edits or creates the ICE document and always reports through
-        /// onExported in finally.
+        /// Ends every export path that has a target: it edits or creates the ICE document and always
+        /// reports through onExported in finally. Exports without a target end in ReportFailure.
         /// </summary>
         protected override void OnReadComleted(ObservableCollection<IDataObject> _childObjects)
         {
@@ -264,9 +282,9 @@
                         }
                         else
                         {
-                            // The first child accepted by EqualDocument is reused; with none, a
-                            // new document is created below.
-                            iDataObject = _childObjects.ToList().Find(obj => EqualDocument(obj, pluginDocument));
+                            // The first live child accepted by EqualDocument is reused; with none,
+                            // a new document is created below.
+                            iDataObject = _childObjects.ToList().Find(obj => IsLive(obj) && EqualDocument(obj, pluginDocument));
                         }
                     }
                     if (iDataObject != null)
@@ -336,8 +354,8 @@
                                 // otherwise the document in ICE is still saved.
                                 if (databaseCover.databaseOpen())
                                 {
-                                    // parentUid is overwritten with saveParentUid, the folder
-                                    // found by onFindSection during this export.
+                                    // saveParentUid is the folder found by onFindSection or, for
+                                    // an update by ProductID, the folder recorded before it.
                                     pluginDocument.parentUid = saveParentUid;
                                     databaseCover.database.storeExportDocument(new DataBaseCom.ExportDocumentParam()
                                     {
